Each cannon shot spawns its muzzle effect and projectile at the prefab's own position, and the muzzle effect is then turned, parented and moved in separate steps. Both should appear at the fire point straight away, so a shot costs less transform work while looking the same.

Every loaded shot creates two objects, and neither starts where it belongs. The muzzle effect is instantiated with the prefab's pose, rotated, parented to the user, and only then moved to firepos.position. That last write happens under the user's hierarchy, so Unity has to convert the world position back into a local one just after SetParent has already worked out a local pose. The projectile is also created at the prefab's pose, and AnimMove.Init probably moves it to the start point it is given. The saving per shot is small, but this work falls in the frames where new objects are being created anyway.

Instantiate accepts a world position and rotation, so both objects can be created in place. For the muzzle effect I keep SetParent as a separate call instead of using the overload that also takes a parent. That overload keeps the prefab's local scale, whereas SetParent with world position staying keeps the world scale, which is what happens today. With a prefab scale of 1 and a user scaled to 2, the effect has world scale 1 now and must still have it; the parent overload would give 2.

Take a fire point at (2, 1, 0) with z rotation 30 and a prefab stored at the origin. At present the muzzle effect is created at the origin, turned to (0, 180, 30), parented, and then moved to (2, 1, 0). With the new lines it is created at (2, 1, 0) with that rotation, and parenting leaves it there. The projectile also starts at (2, 1, 0) instead of the origin and keeps the prefab's rotation, since nothing here asks for it to be tilted.

The projectile's start point still has to be read inside the muzzle callback, because the user may have moved during that animation; reading it earlier would launch from a stale place. One difference is that Awake and OnEnable on either prefab now see the fire point position, so any script there that records its starting position should be checked. A test should pin the muzzle effect's world position, rotation and scale under a scaled user, and the projectile's start after the fire point moves mid-animation.

@@ -54,19 +54,21 @@
             }
             bc.user.PlaySE(atkAC);
             var firepos = bc.user.GetFirePosTrans(fireposStr);
-            var newobj = GameObject.Instantiate(fireAnimObj);
-            newobj.transform.rotation = Quaternion.Euler(0, 180, firepos.rotation.eulerAngles.z);
-            // Parenting to the user lets the muzzle effect follow it; the world position is then
-            // set to the fire point.
-            newobj.transform.SetParent(bc.user.transform);
-            newobj.transform.position = firepos.position;
+            // The muzzle effect is created in its final pose, so it is placed only once.
+            var fireRot = Quaternion.Euler(0, 180, firepos.rotation.eulerAngles.z);
+            var newobj = GameObject.Instantiate(fireAnimObj, firepos.position, fireRot);
+            // Parenting to the user lets the muzzle effect follow it. SetParent keeps the world
+            // position, rotation and scale; the Instantiate overload with a parent would apply the
+            // user's scale to the effect.
+            newobj.transform.SetParent(bc.user.transform, true);
 
             newobj.GetComponent<I_Anim>().AnimStart(() =>
             {
-                GameObject flyobj = Instantiate(flyAnimObj);
                 // firepos is a Transform, so its position is read again at this moment, after the
-                // muzzle animation ends.
-                flyobj.GetComponent<AnimMove>().Init(firepos.position, targetTuple.target.GetDefAnimPos(false), 3);
+                // muzzle animation ends. The projectile is created there with the prefab's rotation.
+                var startPos = firepos.position;
+                GameObject flyobj = Instantiate(flyAnimObj, startPos, flyAnimObj.transform.rotation);
+                flyobj.GetComponent<AnimMove>().Init(startPos, targetTuple.target.GetDefAnimPos(false), 3);
                 flyobj.GetComponent<I_Anim>().AnimStart(() =>
                 {
                     flyobj.SetActive(false);
